In ClientSQLSocket, DoUpload, DoData and DoEof each repeat the same opening steps for a fresh request, and the two that read a reply spell out the same nested success check. A step forgotten in one copy could mix keys from an earlier call into the next request. State that shared preparation once and simplify the reply checks, with the commands sent, results and error handling unchanged.

DoUpload, DoData and DoEof all begin the same way: they clear m_outgoingDataAssembler, call AddRequest on it, and only then add the command key that sets them apart, which is SQLExec, Data or Eof. The order matters, because the assembler is a field that outlives a single call. A new command method written without the Clear would probably send leftovers from the call before it. Today that rule is kept only by copying two lines correctly each time.

The second repetition is in the reply handling. DoUpload and DoEof both wrap CheckErrorCode in an if on RecvCommand and then fall through to return false. That is four lines for a plain conjunction: the call succeeds when a reply is received and its error code passes. Writing it as RecvCommand followed by && and CheckErrorCode says this directly. DoData has no such check, since it returns true straight after sending, and it should keep doing so.

For the opening steps I want a small private method in ClientSQLSocket that does the Clear and the AddRequest and nothing more. I considered letting it take the command key as well, but then the line that tells the three methods apart would move out of sight into an argument, for a saving of one line each. I also considered folding the try and catch into a shared wrapper taking a delegate. DoUpload has out parameters, which a lambda cannot capture, so that would fit only some of the methods. Putting the helper in ClientBaseSocket would reach more classes, but it widens the change to a type whose other subclasses would have to be checked first.

Behaviour should be identical in every case. Take DoEof when RecvCommand returns true and CheckErrorCode returns false: the present code enters the if and returns false, and the conjunction gives false too. When RecvCommand returns false, the present code skips CheckErrorCode and returns false; && short-circuits, so CheckErrorCode is still not called and the result is still false. With both true, both forms return true. In DoUpload the out arguments sit in the left operand, which is always evaluated, so the compiler still sees them assigned, and the caller still gets whatever RecvCommand produced even when the error check fails.

Exceptions need one bit of care: the helper has to be called inside each try block, so that a failure while clearing or adding the request still ends up in m_errorString with false returned, as it does now. A test should pin down that two consecutive calls, say DoData and then DoEof, send a second request holding only the Eof command, and that DoUpload and DoEof return true only when both the receive and the error check succeed. No public signature changes, so callers need no adjustment.

@@ -74,19 +74,26 @@
         {
             m_protocolFlag = ProtocolFlag.SQL;
         }
+
+        /// <summary>
+        /// Starts a fresh request. Clearing first keeps keys from an earlier call out of it; the
+        /// caller then adds its own command key.
+        /// </summary>
+        private void StartRequest()
+        {
+            m_outgoingDataAssembler.Clear();
+            m_outgoingDataAssembler.AddRequest();
+        }
+
         public bool DoUpload(byte[] buffer, int offset, int size, out byte[] outbuffer, out int outoffset, out int outsize)
         {
             try {
-                m_outgoingDataAssembler.Clear();
-                m_outgoingDataAssembler.AddRequest();
+                StartRequest();
                 m_outgoingDataAssembler.AddCommand(ProtocolKey.SQLExec);
                 SendCommand(buffer, offset, size);
                 // The reply buffer is returned through the out parameters, and success also
                 // requires the error-code check to pass.
-                if (RecvCommand(out outbuffer, out outoffset, out outsize)) {
-                    return CheckErrorCode();
-                }
-                return false;
+                return RecvCommand(out outbuffer, out outoffset, out outsize) && CheckErrorCode();
             } catch (Exception e) {
                 m_errorString = e.Message;
                 outbuffer = null;
@@ -102,9 +109,7 @@
         public bool DoData(byte[] buffer, int offset, int count)
         {
             try {
-                m_outgoingDataAssembler.Clear();
-                m_outgoingDataAssembler.AddRequest();
-
+                StartRequest();
                 m_outgoingDataAssembler.AddCommand(ProtocolKey.Data);
                 SendCommand(buffer, offset, count);
                 return true;
@@ -121,15 +126,10 @@
         public bool DoEof(long fileSize)
         {
             try {
-                m_outgoingDataAssembler.Clear();
-                m_outgoingDataAssembler.AddRequest();
-
+                StartRequest();
                 m_outgoingDataAssembler.AddCommand(ProtocolKey.Eof);
                 SendCommand();
-                if (RecvCommand()) {
-                    return CheckErrorCode();
-                }
-                return false;
+                return RecvCommand() && CheckErrorCode();
             } catch (Exception e) {
                 m_errorString = e.Message;
                 return false;
